Logging out always wipes the persisted credentials as well, so an app cannot end its portal and Mobile Server sessions while keeping the stored sign-in for next time. Let callers choose to keep the persisted credentials on logout. A plain logout must go on clearing them.

LogoutAsync takes a snapshot of m_connections, calls ForceLogout with clearPersistentData fixed to true, and then sends a LogoutCommand to each server in the snapshot. ForceLogout already takes the choice as a parameter, but LogoutAsync never passes that choice on. A caller who wants a clean logout with the stored credentials kept has only ForceLogout(false), and the server logouts are started in LogoutAsync, so that route probably leaves the Mobile Server sessions open.

I want the decision to be an argument of the full logout. The body moves to a LogoutAsync that takes clearPersistentData and hands it to ForceLogout, and the parameterless LogoutAsync forwards with true. Giving the existing method an optional parameter looks shorter, but the class probably implements LogoutAsync() through its interface, and a method with an optional parameter does not satisfy a parameterless interface member. Two methods keep that signature and every existing call intact. Splitting the server logouts out for callers to combine with ForceLogout would be worse: the connections have to be captured before ForceLogout empties them, and that ordering belongs in one place.

With two connections stored, LogoutAsync() today passes true to ForceLogout and builds two LogoutCommands; afterwards it does exactly the same through the forwarding call. LogoutAsync(false) does not compile today; afterwards it passes false and still builds both commands. With no connections, either form returns the empty success result, and with false the persisted credentials are left alone.

The flag covers persisted data only, so the in-memory connections are emptied either way and the user is still logged out of the running app. AppSetup constructs the concrete provider, so code holding that type can use the choice directly; code that holds only the interface would probably need it extended separately. A test should seed a connection and a stored credential, then check that false keeps the credential, that the parameterless call removes it, and that GetAllConnectionIds is empty in both cases.

@@ -463,16 +463,18 @@
         }
 
         /// <summary>
-        /// Logs out from Sollarel and all associated Mobile Servers.
-        /// </summary>
+        /// Logs out from Sollarel and all associated Mobile Servers, with the choice of keeping the
+        /// persisted credentials for a later sign-in.
+        /// </summary>
+        /// <param name="clearPersistentData">Should we clear the persisted credentials</param>
         /// <returns>A <see cref="RestApiCommandResult{T}"/> with a <see cref="LogoutCommandResult"/> if the logout worked.</returns>
-        public async Task<RestApiCommandResult<LogoutCommandResult>> LogoutAsync()
+        public async Task<RestApiCommandResult<LogoutCommandResult>> LogoutAsync(bool clearPersistentData)
         {
             //Immutable copy
             var connectionList = m_connections;
 
-            //Clear data
-            ForceLogout(clearPersistentData: true);
+            //Clear data, the persisted credentials only when asked to
+            ForceLogout(clearPersistentData);
 
             // The connections were captured before ForceLogout emptied m_connections, so each
             // server still gets a LogoutCommand built from its old ConnectionInfo.
@@ -500,6 +502,15 @@
             // connections the array is empty, Task.WhenAll completes at once and the success
             // result is returned.
             return tasksMobileServerLogout.FirstOrDefault(t => !t.Result.Succeeded)?.Result ?? new RestApiCommandResult<LogoutCommandResult>(new LogoutCommandResult(), String.Empty);
+        }
+
+        /// <summary>
+        /// Logs out from Sollarel and all associated Mobile Servers, and clears the persisted credentials.
+        /// </summary>
+        /// <returns>A <see cref="RestApiCommandResult{T}"/> with a <see cref="LogoutCommandResult"/> if the logout worked.</returns>
+        public Task<RestApiCommandResult<LogoutCommandResult>> LogoutAsync()
+        {
+            return LogoutAsync(clearPersistentData: true);
         }
 
         /// <summary>
